A tab bar built with TabsController can only grow. Once a category has a tab there is no way to take it out again, so a screen whose category stops being available has to rebuild the whole bar to get correct highlight positions.

Let callers remove a single tab by category while the bar is in use, and tell them whether there was one. The highlight should stay under its tab when the remaining ones close up, and a tab added afterwards should count as the rightmost. Hiding the tab's view stays with the caller.

The class keeps its tabs in the private controllers dictionary, and AddTab is where a category enters it. Nothing lets a caller take one out. The dictionary drives the highlight too: the row width uses controllers.Count, and each category's position comes from where its key falls in the enumeration. If a caller hides a tab's view by itself, the count stays too high and the highlight is placed for a row that no longer exists.

The numbers show how far off that is. With the default widths and three tabs, the comments in the calculation give a row of 1250 and positions of -300, 0 and 300. Suppose the first tab's view goes away while the highlight is on the second. The present code still answers 0 for the second tab. A two-tab row is 650 + 300 = 950 wide, and its positions are -150 and 150, so the highlight should be at -150. After RemoveTab on the first category, the calculation sees two tabs and places the highlight there.

Removing the dictionary entry is not enough, because of ordering. The comment above the loop says key enumeration order must match the left-to-right order of the tabs. That works in practice while a Dictionary is only added to, but it is not a guaranteed order, and after a removal the next added key usually takes over the freed slot. Remove the first of A, B, C, then add D, and the keys typically enumerate as D, B, C, which gives D the position -300. I want D at 300, as the newest tab. So I keep a separate list, tabOrder, filled by AddTab and trimmed by RemoveTab, and the calculation walks that list instead of the keys.

I could have used a sorted dictionary, or asked callers for an explicit index. Sorting would impose the category's own ordering, which need not be the layout order, and an index would burden every AddTab call for a case few of them have. The cafe and storage screens, for example, simply call AddTab with a view and a category, and that keeps working. For a bar that never removes anything, the list holds categories in the order they were added, which is the order the present comment already relies on, so its positions do not move.

The position cache needs attention as well. It is rebuilt when it is null or when its count differs from controllers.Count. One removal followed by one addition brings the count back to where it was, so a cache made before both would look valid. It would then lack the new key, and the lookup would throw, while the surviving tabs would keep old positions. RemoveTab therefore sets highlightPositions to null. The comment in GetHighlightPosition speaks only of added tabs, so I reword it to cover this.

After a removal the surviving tabs shift, so the highlight has to move without the user selecting anything. For that the class must know which category the highlight belongs to, and it does not record this now. It is moved in two places, SetCategoryImmediate and AnimateHighlight, so both note the category. I use a bool beside the value because T is unconstrained and its default may be a real category, as with the first member of an enum. I prefer this to reading the expanded state back from each controller, since this class already decides where the highlight goes.

The move after a removal is a snap, not a tween, since the layout itself presumably jumps when the view is hidden. SetCategoryImmediate already does that assignment, so I pull it into PlaceHighlight and use it from both. A running highlight tween would still be heading for the old x and would overwrite the snap within its duration, so RemoveTab first calls DOKill on the highlight. DOKill comes from DOTween, which the file already imports.

If the removed tab is the highlighted one, there is no correct position, and choosing a replacement is the caller's decision because it also means switching content. In that case I stop any tween, clear the flag and leave the highlight where it is until the caller picks another tab. If no highlight has been placed yet, RemoveTab does not touch highlight at all, so it also works before Init. An unknown category returns false and changes nothing.

RemoveTab also calls SafeDispose on the controller, as it is no longer in the collection for any later cleanup to find. One thing still has to be checked: removing a tab from inside the select callback. If the selection code walks controllers while it invokes that callback, changing the dictionary there would probably break the walk.

A test should pin down the shift from 0 to -150 in the example above, and that removing A and then adding D puts D at 300 with B at -300. It should also cover a removal during a highlight tween, where the final x must be the new position, removal of the highlighted tab, and the false result for a category without a tab.

@@ -35,6 +35,17 @@
         
         private readonly Dictionary<T, TabViewController<T>> controllers = new Dictionary<T, TabViewController<T>>();
         /// <summary>
+        /// This holds the categories from left to right, in the order they were added. The
+        /// dictionary cannot be used for that, as it may reuse the slot of a removed tab.
+        /// </summary>
+        private readonly List<T> tabOrder = new List<T>();
+        /// <summary>
+        /// This is the category the highlight was last sent to. It is only meaningful while
+        /// hasHighlightedCategory is true.
+        /// </summary>
+        private T highlightedCategory;
+        private bool hasHighlightedCategory;
+        /// <summary>
         /// This caches the highlight's anchored x for each category. It is rebuilt lazily by
         /// GetHighlightPosition.
         /// </summary>
@@ -67,6 +78,42 @@
             controller.Init(tabView, storeCategory, OnSelectCategory, AnimateHighlight);
             controller.DisplayNotificationBadge(notifications,false);
             controllers.Add(storeCategory, controller);
+            tabOrder.Add(storeCategory);
+        }
+
+        /// <summary>
+        /// This disposes the category's tab controller and closes the gap in the highlight
+        /// positions. The highlight snaps to the new position of its tab. If its own tab is the
+        /// one removed, it stays where it is until another tab is selected. Hiding the tab's view
+        /// is up to the caller. Returns false when the category has no tab.
+        /// </summary>
+        public bool RemoveTab(T storeCategory)
+        {
+            TabViewController<T> controller;
+            if (!controllers.TryGetValue(storeCategory, out controller))
+            {
+                return false;
+            }
+
+            controllers.Remove(storeCategory);
+            tabOrder.Remove(storeCategory);
+            highlightPositions = null;
+            controller.SafeDispose();
+
+            if (hasHighlightedCategory)
+            {
+                // A running tween would still be heading for a position in the old row.
+                highlight.DOKill();
+                if (controllers.ContainsKey(highlightedCategory))
+                {
+                    PlaceHighlight(highlightedCategory);
+                }
+                else
+                {
+                    hasHighlightedCategory = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         public void SetCategoryImmediate(T storeCategory)
         {
             controllers[storeCategory].Expanded = true;
-            highlight.anchoredPosition = new Vector2(GetHighlightPosition(storeCategory), highlight.anchoredPosition.y);
+            PlaceHighlight(storeCategory);
         }
 
         public void SetSelectCategoryAction(Action<T> selectCategoryAction)
@@ -102,16 +149,26 @@
             }
         }
 
+        private void PlaceHighlight(T storeCategory)
+        {
+            highlight.anchoredPosition = new Vector2(GetHighlightPosition(storeCategory), highlight.anchoredPosition.y);
+            highlightedCategory = storeCategory;
+            hasHighlightedCategory = true;
+        }
+
         private void AnimateHighlight(T storeCategory)
         {
             float to = GetHighlightPosition(storeCategory);
+            highlightedCategory = storeCategory;
+            hasHighlightedCategory = true;
             highlight.DOAnchorPosX(to, animationData.HighlightAnimationDuration).SetEase(animationData.HighlightAnimationCurve);
         }
 
         private float GetHighlightPosition(T storeCategory)
         {
             // The cache is rebuilt when it is missing or when tabs have been added since it was
-            // made. A change in the tabs' order with the same count would not trigger a rebuild.
+            // made. RemoveTab clears it, because a removal followed by an addition would leave
+            // the count unchanged.
             if (highlightPositions == null || highlightPositions.Count != controllers.Count)
             {
                 CalculateHighlightPositions();
@@ -127,9 +184,9 @@
             // further tab. With the defaults and 3 tabs that is 650 + 300 × 2 = 1250.
             float width = animationData.ExpandedTabWidth + (animationData.CollapsedTabWidth + animationData.Spacing) * (controllers.Count - 1);
             int index = 0;
-            // Positions follow the dictionary's key enumeration order, which must match the tabs'
+            // Positions follow the order in which the tabs were added, which must match their
             // left-to-right order.
-            foreach (T key in controllers.Keys)
+            foreach (T key in tabOrder)
             {
                 // This gives the centre of the expanded tab when it sits at this index, measured
                 // from the row's middle. With 3 tabs it gives -300, 0 and 300.
